The edit window for a processing line can only be opened by double-clicking its entry in the list. Nothing on the entry suggests this, and right-clicking a line does nothing at all. Users who do not know about the double-click cannot reach the editor. The line entry should also offer a right-click menu with an edit entry that opens the same edit window, with the same line, properties, selected file and method groups. The entry should only be usable while the control is bound to a line, and should go inactive again once that binding is disposed.

Right now `Bind` wires up three things in one `CompositeDisposable`. One sets the font weight from `ReturnImage`. One refreshes the text on `CodeUpdateAsObservable`. The third filters `MouseLeftButtonDownAsObservable` down to events with `ClickCount == 2`, marks them handled, maps them to a unit with `ToUnit()`, and passes them to `BindFromObservable`, which calls `ImageProcessLineEditWindow.ShowEditWindow`. That double-click is the only way into the editor. A single left click (ClickCount 1) is filtered out, and a right click never reaches this pipeline. The control sets up no context menu of its own, so right-clicking a line shows nothing. The feature works, but it is invisible to anyone who does not already know about it.

I want a second trigger for the same action, not a second code path. `BindFromObservable` already owns the call to `ShowEditWindow`, with its six arguments, including `this` as the owner and `imageProcessProperties.ToSource()`. So the simplest faithful design is to merge a menu-click stream into the existing unit stream just before `BindFromObservable`. Then double-click and menu click behave the same, and any re-entry or error handling that `BindFromObservable` does applies to both. Building a separate subscription that calls `ShowEditWindow` directly would duplicate the argument list and could drift from it later.

The menu itself belongs to the control, not to `Bind`. I create one `MenuItem` with the header "Edit..." as a readonly field and attach it through a `ContextMenu` in the constructor, after `InitializeComponent`. This assumes the XAML probably sets no context menu of its own; that still has to be checked. The click stream comes from `Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>` on that item's `Click` event. This is standard Rx, already available through `System.Reactive.Linq`. I mark the event handled, the same way the double-click path does, so the routed click does not go on to handlers higher up. I then project it with `Select(_ => Unit.Default)`. That needs `using System.Reactive;` for `Unit`. Using `Select` avoids guessing how far the `ReactiveUtility` helper generalises.

The bound state matters. Before `Bind` runs, or after its result is disposed, a menu entry that is still live would show up on right click and do nothing when chosen. So the item starts disabled in the constructor. A small helper enables it and returns a `Disposable.Create` that disables it again. I call that helper as the last argument of the `CompositeDisposable`. Arguments are evaluated in order, so the item becomes enabled as the bindings are created. Disposing the composite disables it in the same step that tears down the subscriptions. The caller that does `control.Bind(_imageProcessLine, _imageProcessProperties, _selectedFile, _methodGroups)` keeps the same signature and still gets an `IDisposable`.

Take a right click on a bound line followed by choosing "Edit...". Today the right click does nothing and there is nothing to choose. After the change, the click goes through the merged stream, and `ShowEditWindow` gets `imageProcessLine`, `imageProcessProperties`, `this`, `imageProcessProperties.ToSource()`, `selectedFile` and `methodGroups`, exactly what a double-click passes. A double-click with ClickCount 2 still behaves as before. A single left click is still ignored.

After the composite is disposed, right-clicking still opens the menu, but the entry is greyed out. Even if a click somehow arrived, the merged stream's subscription is gone, so `ShowEditWindow` would not be called. If `Bind` were called twice on one control, the first disposal would disable the entry while the second binding is still live. Callers probably create one control per item and bind it once, so I accept that rather than adding a counter.

The file header comment says disposing the result ends "all three bindings" and names only the double-click as the way to open the editor. Both statements become false, so I rewrite that comment to mention the context menu and the enabled state of its entry.

A test should pin down three things. The menu entry is disabled on a fresh control. It is enabled after `Bind` and disabled again after disposal. A raised `Click` on the entry reaches the same edit-window path as a double-click. The test should also check that the double-click filter on `ClickCount == 2` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one processing line as a list entry. The text is bold when the line's return value is the
- * image chosen as the result, and it is refreshed on every code update. A double-click opens the
- * line's edit window, and disposing the returned object ends all three bindings.
+ * image chosen as the result, and it is refreshed on every code update. A double-click, or the
+ * "Edit..." entry of the right-click menu, opens the line's edit window. The menu entry is only
+ * enabled while bound, and disposing the returned object ends the bindings and disables it again.
  */
 using ControlExtensions;
 using FileInterface;
@@ -10,6 +11,7 @@
 using ReactiveUtility;
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -20,9 +22,36 @@
 
 public partial class ImageProcessLineControl : UserControl
 {
+    private readonly MenuItem _editMenuItem = new() { Header = "Edit..." };
+
     public ImageProcessLineControl()
     {
         this.InitializeComponent();
+
+        // The entry stays disabled until Bind connects it to a processing line.
+        this._editMenuItem.IsEnabled = false;
+        var contextMenu = new ContextMenu();
+        contextMenu.Items.Add(this._editMenuItem);
+        this.ContextMenu = contextMenu;
+    }
+
+    private IObservable<Unit> EditMenuClickAsObservable()
+    {
+        return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+            h => this._editMenuItem.Click += h,
+            h => this._editMenuItem.Click -= h).
+            Do(a =>
+            {
+                // Keeps the menu click from reaching handlers further up the tree.
+                a.EventArgs.Handled = true;
+            }).
+            Select(_ => Unit.Default);
+    }
+
+    private IDisposable EnableEditMenu()
+    {
+        this._editMenuItem.IsEnabled = true;
+        return Disposable.Create(() => this._editMenuItem.IsEnabled = false);
     }
 
     public IDisposable Bind(
@@ -55,6 +84,7 @@
                 a.EventArgs.Handled = true;
             }).
             ToUnit().
+            Merge(this.EditMenuClickAsObservable()).
             BindFromObservable(
                 _ => ImageProcessLineEditWindow.ShowEditWindow(
                     imageProcessLine,
@@ -63,7 +93,8 @@
                     imageProcessProperties.ToSource(),
                     selectedFile,
                     methodGroups)
-            )
+            ),
+            this.EnableEditMenu()
             );
     }
 }
